The spell checker options page lets people edit their user dictionary only by typing or pasting into a text box. There is no way to bring in a word list kept in a text file, or to write the current list out for a colleague or another machine. Let users import a list, merging it with the words already there, and export what the box shows. Tell them the outcome, and report files that cannot be read or written. Saving the page should also stop storing whitespace-only lines as empty words and the same word twice, and should accept any line-break style.

The user dictionary on this page is a multiline text box with one entry per line, and it is the only control in its group box. Everything that enters the dictionary from this page goes through that box by hand. Someone with a team glossary in a text file has to open it elsewhere, copy it, paste it at the right spot and check for overlaps. Getting the list out again is the same job in reverse. That is the gap I want to close.

The saving code also matters, because it decides what a line means. At present Refresh checks that the trimmed text is not empty, splits on Environment.NewLine with RemoveEmptyEntries, and builds an IgnoreWord from each trimmed piece. The trim comes after the empty entries are dropped, so a line of spaces survives the split and becomes an IgnoreWord holding an empty string. Nothing checks for repeats either.

Take a box containing foo, a line of three spaces, bar and foo again. The present lines produce four entries: foo, an empty word, bar and foo. With the new lines the result is two entries, foo and bar, in that order. That flaw is small while people type by hand, but importing makes it much more likely, since word lists from other tools often have stray blank lines and overlap with what is already there.

So I want one definition of how text becomes words, shared by saving, importing and exporting. GetDictionaryWords splits on both carriage return and line feed, trims each line, skips what is empty and keeps the first occurrence of each word. If import had its own parser and Refresh kept the old one, the page could report one number of words and save another.

Splitting on the two characters rather than on Environment.NewLine is needed for files. On Windows the present split turns a line-feed-only list such as alpha, line feed, beta into one entry with a line feed in the middle. The new one gives alpha and beta. A carriage return followed by a line feed creates an empty piece between them, which RemoveEmptyEntries discards, so ordinary Windows text yields the same words as before.

I compare words ordinally, so Foo and foo remain two words. Whether the spelling engine treats case as significant still has to be checked, and folding case here could silently discard an entry somebody needs. Keeping both costs at most a redundant line, which is the safer mistake.

Import merges instead of replacing. Replacing would be simpler, but it would throw away words the user has collected, and anyone who really wants that can clear the box first. The merge parses the box text followed by the file text, so existing words keep their order and new ones follow in file order. With foo and bar in the box and a file holding bar, baz and baz, the box ends up with foo, bar and baz, and the status reads Words added: 1, already present: 1. The repeated baz inside the file counts once.

Import only touches the text box and the status label. It does not write to the spell checker service, because this page already has a point where its changes are saved, namely Refresh, and an import should be as provisional as typing. When nothing new is found I leave the box text alone, so a pointless import does not rewrite what the user is editing. Export likewise reads the box and not the stored dictionary, so unsaved words are included and the file matches what is on screen, apart from blanks and repeats.

If the box holds no words, export says so in the status label and opens no dialog, since an empty file helps nobody. Otherwise the text is written as UTF-8 with a byte order mark, which keeps accented words intact in editors that would otherwise guess an encoding. Reading relies on File.ReadAllText, which detects byte order marks and otherwise assumes UTF-8. A list in a legacy code page with accented letters would therefore come in damaged. I accept that for now, because the words are visible in the box before anything is saved.

File access can fail in ordinary ways: the file is locked, the folder is read-only, the drive has gone. Both handlers catch IOException and UnauthorizedAccessException and show the message in a warning box titled like the page. I keep the catch to those two types so that a programming mistake is not passed off as a file problem. The status label is cleared at the same time, so the result of an earlier import does not sit beside a failure.

For the outcome I prefer a label next to the buttons to a message box after each success. A live word count would be another option, but it would mean parsing the whole text on every keystroke. The buffer capacity of 1,048,576 characters is not something I rely on here; a long list is simply easy to imagine once files can be imported. The label describes the last import or export and makes no claim about later typing.

The layout needs care because the resize handler sets the text box size explicitly, whatever the anchors say. Today its height is the group box height less ControlScale.DPI(35), which leaves no room for a row of buttons. I subtract DPI(41) and the button height instead, then place the row DPI(6) below the box. At a scale of one, with a group box 200 high and buttons 22 high, the text box goes from 165 to 137. The bottom of the row then sits where the bottom of the text box used to be. I clamp the height at zero, so a very short panel squeezes the text box away instead of requesting a negative size. The designer values follow the same arithmetic: 239 becomes 211 and the row starts at 237.

Outside the page little changes. The options dialog creates the panel with its parameterless constructor, and that stays as it is, as does Refresh's signature. A box with nothing but whitespace still sets UserDictionary to null: the old test on the trimmed text and the new test on the word count agree, because any non-whitespace character yields at least one word. What does change for the spell checker is that it no longer receives empty or repeated words from this page, and that a bare line feed now separates entries.

Tests should pin down the parsing first: mixed line endings, whitespace-only lines, surrounding spaces, repeats, and words differing only in case. Next comes the merge, with its order and both counts, including a file that adds nothing and leaves the text alone. Exporting and re-importing the same list should report zero added. The two failure paths and the look of the button row at a higher display scale are best checked by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using TalreLio.Core.Utils;
@@ -20,6 +22,11 @@
 		private const string SpellingPageName = "Spell Checker";
 
 		/// <summary>
+		/// The file filter of the user dictionary import and export dialogs.
+		/// </summary>
+		private const string DictionaryFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+		/// <summary>
 		/// Label "Dictionary".
 		/// </summary>
 		private Label dictionaryLabel;
@@ -78,6 +85,21 @@
 		/// User dictionary text box.
 		/// </summary>
 		private FlatTextBox dictionaryTextBox;
+
+		/// <summary>
+		/// Import user dictionary button.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton importDictionaryButton;
+
+		/// <summary>
+		/// Export user dictionary button.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton exportDictionaryButton;
+
+		/// <summary>
+		/// Label showing the outcome of the last import or export.
+		/// </summary>
+		private Label dictionaryStatusLabel;
 
 		/// <summary>
 		/// Dictionary hint picture box.
@@ -166,6 +188,9 @@
 			spellingDictionaryComboBox = new ComboBox();
 			dictionaryGroupBox = new GroupBox();
 			dictionaryTextBox = new FlatTextBox();
+			importDictionaryButton = new Infragistics.Win.Misc.UltraButton();
+			exportDictionaryButton = new Infragistics.Win.Misc.UltraButton();
+			dictionaryStatusLabel = new Label();
 			dictionaryHintPictureBox = new PictureBox();
 			superTooltip = new DevComponents.DotNetBar.SuperTooltip();
 			spellingAppearanceGroupBox.SuspendLayout();
@@ -273,7 +298,12 @@
 			// 
 			// dictionaryGroupBox
 			// 
-			dictionaryGroupBox.Controls.Add(dictionaryTextBox);
+			dictionaryGroupBox.Controls.AddRange(new Control[] {
+																   dictionaryTextBox,
+																   importDictionaryButton,
+																   exportDictionaryButton,
+																   dictionaryStatusLabel
+															   });
 			dictionaryGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			dictionaryGroupBox.Location = new System.Drawing.Point(18, 149);
 			dictionaryGroupBox.Name = "DictionaryGroupBox";
@@ -288,7 +318,7 @@
 			dictionaryTextBox.Location = new System.Drawing.Point(8, 20);
 			dictionaryTextBox.BackColor = SystemColors.Window;
 			dictionaryTextBox.Name = "DictionaryTextBox";
-			dictionaryTextBox.Size = new System.Drawing.Size(242, 239);
+			dictionaryTextBox.Size = new System.Drawing.Size(242, 211);
 			dictionaryTextBox.TabIndex = 2;
 			dictionaryTextBox.TextBox.Multiline = true;
 			dictionaryTextBox.TextBox.AcceptsReturn = true;
@@ -297,6 +327,35 @@
 			dictionaryTextBox.BackColor = SystemColors.Window;
 			dictionaryTextBox.TextBox.BackColor = SystemColors.Window;
 			dictionaryTextBox.TextBox.ScrollBars = ScrollBars.Vertical;
+			// 
+			// importDictionaryButton
+			// 
+			importDictionaryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			importDictionaryButton.Location = new System.Drawing.Point(8, 237);
+			importDictionaryButton.Name = "ImportDictionaryButton";
+			importDictionaryButton.Size = new System.Drawing.Size(80, 22);
+			importDictionaryButton.Text = "Import...";
+			importDictionaryButton.TabIndex = 3;
+			importDictionaryButton.Click += new EventHandler(ImportDictionaryButtonClick);
+			// 
+			// exportDictionaryButton
+			// 
+			exportDictionaryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			exportDictionaryButton.Location = new System.Drawing.Point(94, 237);
+			exportDictionaryButton.Name = "ExportDictionaryButton";
+			exportDictionaryButton.Size = new System.Drawing.Size(80, 22);
+			exportDictionaryButton.Text = "Export...";
+			exportDictionaryButton.TabIndex = 4;
+			exportDictionaryButton.Click += new EventHandler(ExportDictionaryButtonClick);
+			// 
+			// dictionaryStatusLabel
+			// 
+			dictionaryStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			dictionaryStatusLabel.AutoSize = true;
+			dictionaryStatusLabel.Location = new System.Drawing.Point(184, 241);
+			dictionaryStatusLabel.Name = "DictionaryStatusLabel";
+			dictionaryStatusLabel.TabIndex = 5;
+			dictionaryStatusLabel.Text = "";
 			// 
 			// dictionaryHintPictureBox
 			// 
@@ -336,7 +395,7 @@
 		#endregion
 
 		/// <summary>
-		/// Lays out the group boxes, the dictionary text box and the hint when the panel is resized.
+		/// Lays out the group boxes, the dictionary text box with the buttons below it and the hint when the panel is resized.
 		/// </summary>
 		/// <param name="sender">The panel.</param>
 		/// <param name="e">Empty.</param>
@@ -344,7 +403,13 @@
 		{
 			spellingAppearanceGroupBox.Width = Width - spellingAppearanceGroupBox.Left;
 			dictionaryGroupBox.Size = new System.Drawing.Size(Width - dictionaryGroupBox.Left - ControlScale.DPI(18), Height - spellingAppearanceGroupBox.Top - spellingAppearanceGroupBox.Height - ControlScale.DPI(20));
-			this.dictionaryTextBox.Size = new System.Drawing.Size(dictionaryGroupBox.Width - this.dictionaryTextBox.Left - ControlScale.DPI(12), dictionaryGroupBox.Height - ControlScale.DPI(35));
+			// Leave room for the button row below the text box
+			int dictionaryTextHeight = Math.Max(0, dictionaryGroupBox.Height - importDictionaryButton.Height - ControlScale.DPI(41));
+			this.dictionaryTextBox.Size = new System.Drawing.Size(dictionaryGroupBox.Width - this.dictionaryTextBox.Left - ControlScale.DPI(12), dictionaryTextHeight);
+			int buttonRowTop = this.dictionaryTextBox.Top + dictionaryTextHeight + ControlScale.DPI(6);
+			importDictionaryButton.Location = new System.Drawing.Point(this.dictionaryTextBox.Left, buttonRowTop);
+			exportDictionaryButton.Location = new System.Drawing.Point(importDictionaryButton.Right + ControlScale.DPI(6), buttonRowTop);
+			dictionaryStatusLabel.Location = new System.Drawing.Point(exportDictionaryButton.Right + ControlScale.DPI(10), buttonRowTop + (importDictionaryButton.Height - dictionaryStatusLabel.Height) / 2);
 			this.dictionaryHintPictureBox.Location = new System.Drawing.Point(dictionaryGroupBox.Left + dictionaryGroupBox.Width + ControlScale.DPI(2), dictionaryGroupBox.Top + ControlScale.DPI(8));
 			this.superTooltipInfo.CustomSize = new System.Drawing.Size(ControlScale.DPI(100), ControlScale.DPI(70));
 		}
@@ -362,6 +427,107 @@
 			{
 				spellingErrorColorPictureBox.BackColor = colorDialog.Color;
 			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a text file and adds its words to the dictionary text box.
+		/// </summary>
+		/// <param name="sender">The ImportDictionaryButton.</param>
+		/// <param name="e">Empty.</param>
+		private void ImportDictionaryButtonClick(object sender, EventArgs e)
+		{
+			using(OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = "Import User Dictionary";
+				openFileDialog.Filter = DictionaryFileFilter;
+				if(openFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					MergeIntoDictionary(File.ReadAllText(openFileDialog.FileName));
+				}
+				catch(IOException exception)
+				{
+					ShowDictionaryFileError(exception);
+				}
+				catch(UnauthorizedAccessException exception)
+				{
+					ShowDictionaryFileError(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the words of the dictionary text box to a text file the user picks.
+		/// </summary>
+		/// <param name="sender">The ExportDictionaryButton.</param>
+		/// <param name="e">Empty.</param>
+		private void ExportDictionaryButtonClick(object sender, EventArgs e)
+		{
+			List<string> words = GetDictionaryWords(dictionaryTextBox.TextBox.Text);
+			if(words.Count == 0)
+			{
+				dictionaryStatusLabel.Text = "There are no words to export.";
+				return;
+			}
+
+			using(SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = "Export User Dictionary";
+				saveFileDialog.Filter = DictionaryFileFilter;
+				saveFileDialog.DefaultExt = "txt";
+				if(saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(saveFileDialog.FileName, GetDictionaryText(words), Encoding.UTF8);
+					dictionaryStatusLabel.Text = string.Format("Words exported: {0}.", words.Count);
+				}
+				catch(IOException exception)
+				{
+					ShowDictionaryFileError(exception);
+				}
+				catch(UnauthorizedAccessException exception)
+				{
+					ShowDictionaryFileError(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the words missing from the dictionary text box and shows how many were added.
+		/// The words are stored only when the page is saved.
+		/// </summary>
+		/// <param name="importedText">The text to import, one word per line.</param>
+		private void MergeIntoDictionary(string importedText)
+		{
+			string currentText = dictionaryTextBox.TextBox.Text;
+			List<string> mergedWords = GetDictionaryWords(currentText + Environment.NewLine + importedText);
+			int addedCount = mergedWords.Count - GetDictionaryWords(currentText).Count;
+			int presentCount = GetDictionaryWords(importedText).Count - addedCount;
+			if(addedCount > 0)
+			{
+				dictionaryTextBox.TextBox.Text = GetDictionaryText(mergedWords);
+			}
+			dictionaryStatusLabel.Text = string.Format("Words added: {0}, already present: {1}.",
+				addedCount, presentCount);
+		}
+
+		/// <summary>
+		/// Tells the user that a dictionary file could not be read or written.
+		/// </summary>
+		/// <param name="exception">The error that occurred.</param>
+		private void ShowDictionaryFileError(Exception exception)
+		{
+			dictionaryStatusLabel.Text = string.Empty;
+			MessageBox.Show(this, exception.Message, SpellingPageName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -385,20 +551,16 @@
 			SpellCheckerService spellCheckerService =
 				(SpellCheckerService)ServiceManager.Services.GetService(typeof(SpellCheckerService));
 			// Save user dictionary
-			if(dictionaryTextBox.TextBox.Text.Trim().Length > 0)
-			{
-				string[] dictionaryEntries = dictionaryTextBox.TextBox.Text.Split(
-					new string[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-				if(dictionaryEntries != null && dictionaryEntries.Length > 0)
-				{
-					Collection<IgnoreWord> newUserDictionary =
-						new Collection<IgnoreWord>();
-					foreach(string entry in dictionaryEntries)
-					{
-						newUserDictionary.Add(new IgnoreWord(entry.Trim()));
-					}
-					spellCheckerService.SpellKernel.UserDictionary = newUserDictionary;
-				}
+			List<string> dictionaryWords = GetDictionaryWords(dictionaryTextBox.TextBox.Text);
+			if(dictionaryWords.Count > 0)
+			{
+				Collection<IgnoreWord> newUserDictionary =
+					new Collection<IgnoreWord>();
+				foreach(string word in dictionaryWords)
+				{
+					newUserDictionary.Add(new IgnoreWord(word));
+				}
+				spellCheckerService.SpellKernel.UserDictionary = newUserDictionary;
 			}
 			else
 			{
@@ -460,5 +622,38 @@
 			}
 			this.dictionaryTextBox.TextBox.Text = dictionaryStringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Splits a text into dictionary words, one per line, whatever the line break style.
+		/// Blank lines and repeated words are left out; words differing in case are kept.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <returns>The trimmed words in the order of their first occurrence.</returns>
+		private static List<string> GetDictionaryWords(string text)
+		{
+			List<string> words = new List<string>();
+			Dictionary<string, bool> knownWords = new Dictionary<string, bool>(StringComparer.Ordinal);
+			string[] lines = text.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string line in lines)
+			{
+				string word = line.Trim();
+				if(word.Length > 0 && !knownWords.ContainsKey(word))
+				{
+					knownWords.Add(word, true);
+					words.Add(word);
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Joins dictionary words into a text with one word per line.
+		/// </summary>
+		/// <param name="words">The words to join.</param>
+		/// <returns>The text.</returns>
+		private static string GetDictionaryText(List<string> words)
+		{
+			return string.Join(Environment.NewLine, words.ToArray());
+		}
 	}
 }
